Arcs do not reliably keep their turning sense. An arc built from three points whose control point lies half a turn or more past the start reports the wrong angle, length, area and normal, and does not even contain its own control point. Tessellate(double) always walks counter-clockwise, so a clockwise arc yields the points of the complementary arc. The static Tessellate walks the wrong way for very small positive bulges. All of these should follow the arc that was described. For such late control points, midpoint may become the arc's true middle. Other arcs keep their results.

An arc here is a circle plus a start, an end and a middle point, and its direction is not stored anywhere. It is inferred from the Z sign of normal, which the header comment says comes from the start and middle radii. The angle getter and both IsContains overloads multiply that sign with the cross product of the start radius and another radius, and replace the plain angle by 2π minus it when the product is negative. Everything therefore rests on the middle point lying on the correct side of the start radius.

That holds only while the middle point is less than half a turn along the arc. The three-point constructor stores controlPnt as the middle point wherever it falls between start and end, so a control point late on a long arc sits on the other side of the start radius and the sign comes out reversed. At exactly half a turn the cross product is zero, no reversal can ever trigger, and the short way round is always taken.

Take start (1,0), control (-0.6,-0.8) and end (0,-1), all on the unit circle. Going counter-clockwise, the control point is at about 4.07 radians and the end at 3π/2, so the arc should cover three quarters of the circle. Under the present lines normal.Z is -0.8, the cross product of start and end has Z of -1, the product is positive, and angle stays at π/2. IsContains then measures about 2.21 radians to the control point, compares that with 1.57 and returns false, so the arc rejects a point it was built from.

Tessellate(double) has a different fault: it does not consult the direction at all. It takes startangle and endangle, adds 2π to the end if it is smaller, and always rotates by a positive angle. For start (1,0), control (0.6,-0.8) and end (0,-1), the arc is a clockwise quarter and angle correctly gives π/2. Yet Tessellate(0.5) sees a span of about 4.71, takes nine steps and returns eleven points running over the top and left of the circle, none of which between the ends belongs to the arc.

The static Tessellate picks its direction from the bulge, which is the right source, but compares it with 0.0001 and not with zero. With a bulge of 0.00005 from (0,0) to (100,0) the radius is about 500000 and the sweep about 0.0002. A step of 0.00006 gives three interior points, which should fall near x of 30, 60 and 90. Today the rotation is negative, so they land near -30, -60 and -90 before the list jumps to the end point. It takes a very fine step to show, but the comparison is simply wrong for positive values.

For the three-point case I settle the direction once, in the constructor, where start, control and end are all known to describe the same arc. Measured counter-clockwise from the start, the control point comes before the end on a counter-clockwise arc and after it on a clockwise one. If the control point then turns out to be half a turn or more along the arc, I store the arc's true middle in its place, using MidOnCircle. That helper goes counter-clockwise from its first point to its second, so for a clockwise arc I hand it the end first.

The alternative is to have normal look at all three points on every read. I decide against it because the point setters are public: code that shortens an arc by assigning endpoint alone probably leaves an old middle point beyond the new end. Today the sign survives that, whereas a three-point rule on read would suddenly turn such an arc the long way round. Fixing the stored point at construction leaves those arcs as they are.

The price is that midpoint no longer returns the caller's control point for these arcs. I find that acceptable, since it is called the middle point and the arcs concerned report wrong values today. A control point less than half a turn along is still stored untouched. I allow a margin of 1e-7 below π, so that an exactly opposite control point is caught despite rounding. The early branches for coinciding points return before this code and keep their behaviour.

For the first example, the new lines find the control point at about 4.07 and the end at about 4.71, so the arc is counter-clockwise and the control point is beyond π. The stored middle becomes roughly (-0.707, 0.707), normal.Z turns positive, and angle becomes 3π/2. The control point is then measured the long way round at about 4.07, which is below 4.71, so it is contained. Length goes from about 1.57 to about 4.71.

The sweep calculation stands in three copies, one in angle and one in each IsContains. I bring them into one private method, so that direction is read in a single way. One detail needs care: both IsContains overloads test closeness to the start radius before the reversal, so a point just behind the start also counts. The shared method returns a value near 2π for such a point, so the test has to take the smaller of the sweep and 2π minus the sweep. That keeps the 0.001 and tol.vectol allowances on both sides.

Both Tessellate methods end up doing the same walk: add the start, rotate the radius a number of times, add the end. I share that walk and leave each caller to work out its own count and signed step. The count is computed outside the walk because a negative angle passed to Tessellate(double) gives a negative count today and hence only the two ends, and that stays so. For counter-clockwise arcs the span is computed with the same arithmetic as before, so the number of points does not shift on an exact multiple of the step.

In Tessellate(double) I treat the arc as clockwise only when normal.Z is below -1e-9. A closed arc with start and end together has a middle point opposite the start, so its Z is zero apart from rounding. Without the margin, a stray negative rounding error could turn today's two-point result into a full walk. The clockwise quarter from above now gives a sweep of π/2, three steps of -0.5 and five points, all on the arc.

One caller outside this class matters: line segments intersect with an arc by calling its IntersectWith for lines. The signature is unchanged, but hits are probably filtered through IsContains, so a segment crossing the formerly missing part of a late-control arc now finds its hit, and one crossing the wrongly included part no longer does. That is the intended correction. I also rely on CrossProduct giving a positive Z for a counter-clockwise turn, which is the usual convention and should still be checked in the vector class.

Tests should pin the late control point in both directions, checking angle, containment of the control point and the sign of normal.Z, plus a control point exactly opposite the start. They should check that an early control point is still returned by midpoint unchanged. For tessellation, I want the clockwise quarter with its five points each contained in the arc, a counter-clockwise semicircle at step 0.5 still giving eight points, a closed arc still giving two, and the small bulge of 0.00005 moving from the start toward the end.

@@ -3,8 +3,9 @@
  * start, end and a middle point. Constructors derive those points from angles, direction vectors,
  * reference points, three points, or start, end and bulge, and angle, normal, length and area are
  * computed from them on each read. The normal's Z sign, taken from the start and middle radii,
- * sets the turning sense; angle and both IsContains overloads use it to choose the short or long
- * way round. Intersection methods start from circle2's circle results and drop hits outside the
+ * sets the turning sense; angle, both IsContains overloads and Tessellate(double) follow it. The
+ * three-point constructor keeps the middle point within half a turn of the start so that the sign
+ * holds. Intersection methods start from circle2's circle results and drop hits outside the
  * sweep, and the distance methods fall back to end points when the nearest circle point lies off
  * the arc.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Only the parameterless constructor leaves this as a fresh default point; the other
-        /// constructors set it on the arc, since normal and angle depend on it.
+        /// constructors set it on the arc, no more than half a turn from the start, since normal and
+        /// angle depend on it.
         /// </summary>
         private point2 _midPoint;
 
@@ -239,6 +241,24 @@
             _endPoint = endPnt;
             _midPoint = controlPnt;
             radius = arcRadius;
+            // The control point comes before the end on a counter-clockwise arc and after it on a
+            // clockwise one.
+            double controlSpan = CounterClockwiseSpan(controlPnt);
+            bool clockwise = controlSpan > CounterClockwiseSpan(endPnt);
+            if (clockwise)
+            {
+                controlSpan = Math.PI * 2.0 - controlSpan;
+            }
+
+            // From half a turn on, the control point would give normal the wrong sign or none, so
+            // the true middle of the arc is stored in its place. Example: start (1,0), control
+            // (−0.6,−0.8), end (0,−1) store the point at angle 3π/4.
+            if (controlSpan >= Math.PI - 1E-07)
+            {
+                _midPoint = clockwise
+                    ? MidOnCircle(center, radius, endPnt, startPnt)
+                    : MidOnCircle(center, radius, startPnt, endPnt);
+            }
         }
 
         //
@@ -274,19 +294,7 @@
         {
             get
             {
-                var startVector = startpoint - (vector2)center;
-                var endVector = endpoint - (vector2)center;
-                // AngleTo gives the angle between the start and end radii, and the sign test below
-                // decides whether the sweep runs the long way round.
-                double sweep = startVector.AngleTo(endVector);
-
-                // 判断方向是沿着法线方向逆时针还是顺时针
-                if (startVector.CrossProduct(endVector).Z * normal.Z < 0.0)
-                {
-                    sweep = Math.PI * 2.0 - sweep;
-                }
-
-                return sweep;
+                return SweepTo(endpoint);
             }
         }
 
@@ -331,10 +339,65 @@
             return center + vector * radius;
         }
 
+        /// <summary>
+        /// Angle from the start radius to the radius through point, turning counter-clockwise.
+        /// </summary>
+        private double CounterClockwiseSpan(point2 point)
+        {
+            double fromAngle = startangle;
+            double toAngle = (point - (vector2)center).angle;
+            // A value below the start angle is carried a full turn on.
+            if (fromAngle > toAngle)
+            {
+                toAngle += Math.PI * 2.0;
+            }
+
+            return toAngle - fromAngle;
+        }
+
+        /// <summary>
+        /// Angle from the start radius to the radius through point, in the arc's own turning sense.
+        /// </summary>
+        private double SweepTo(point2 point)
+        {
+            vector2 startVector = startpoint - (vector2)center;
+            vector2 pointVector = point - (vector2)center;
+            double sweep = startVector.AngleTo(pointVector);
+
+            // 判断方向是沿着法线方向逆时针还是顺时针
+            if (startVector.CrossProduct(pointVector).Z * normal.Z < 0.0)
+            {
+                sweep = Math.PI * 2.0 - sweep;
+            }
+
+            return sweep;
+        }
+
+        /// <summary>
+        /// Lists startPnt, the circle points reached by turning its radius stepCount times by step,
+        /// and endPnt. A negative step turns clockwise.
+        /// </summary>
+        private static List<point2> StepAlong(point2 center, double radius, point2 startPnt, point2 endPnt,
+            int stepCount, double step)
+        {
+            List<point2> list = new List<point2>();
+            vector2 radial = startPnt - (vector2)center;
+            list.Add(startPnt);
+            for (int i = 0; i < stepCount; i++)
+            {
+                radial = radial.RotateTo(step);
+                point2 arcPoint = center + radial.normal * radius;
+                list.Add(arcPoint);
+            }
+
+            list.Add(endPnt);
+            return list;
+        }
+
         public double endangle
         {
             // Read straight from the end radius, with no wrap relative to startangle;
-            // Tessellate(double) does that adjustment itself.
+            // CounterClockwiseSpan does that adjustment.
             get { return (endpoint - (vector2)center).angle; }
         }
 
@@ -402,36 +465,15 @@
         /// </summary>
         public static List<point2> Tessellate(double bulge, point2 startPnt, point2 endPnt, double angle)
         {
-            List<point2> list = new List<point2>();
             arc2 arc = new arc2(startPnt, endPnt, bulge);
-            double arcRadius = arc.radius;
-            point2 center = arc.center;
-            point2 point = startPnt - (vector2)center;
             // The step count is the floor of the sweep over the step angle. Example: a sweep of
             // π/2 (about 1.571) with angle 0.5 gives 3 steps, so the list holds 5 points with the
             // end point appended last.
             int stepCount = (int)(Math.Abs(arc.angle) / angle);
-            list.Add(startPnt);
-            vector2 radial = point;
-            for (int i = 0; i < stepCount; i++)
-            {
-                // Bulges below 0.0001, including all negative ones, rotate in the negative sense
-                // and the rest in the positive sense, starting from the startPnt radius passed in.
-                if (bulge < 0.0001)
-                {
-                    radial = radial.RotateTo(0.0 - angle);
-                }
-                else
-                {
-                    radial = radial.RotateTo(angle);
-                }
-
-                point2 arcPoint = center + radial.normal * arcRadius;
-                list.Add(arcPoint);
-            }
-
-            list.Add(endPnt);
-            return list;
+            // The walk always leaves from the startPnt passed in, so the bulge's sign alone gives
+            // the direction: negative bulges turn clockwise, the rest counter-clockwise.
+            double step = bulge < 0.0 ? 0.0 - angle : angle;
+            return StepAlong(arc.center, arc.radius, startPnt, endPnt, stepCount, step);
         }
 
         /// <summary>
@@ -959,20 +1001,12 @@
             // radius.
             if (Math.Abs(point.DistanceTo(_center) - radius) < tolerance)
             {
-                vector2 startVector = startpoint - (vector2)center;
-                vector2 pointVector = point - (vector2)center;
-                double sweep = startVector.AngleTo(pointVector);
-                // Points within 0.001 radians of the start radius count as on the arc.
-                if (Math.Abs(sweep) < 0.001)
+                double sweep = SweepTo(point);
+                // Points within 0.001 radians of the start radius, on either side, count as on the
+                // arc.
+                if (Math.Min(sweep, Math.PI * 2.0 - sweep) < 0.001)
                 {
                     return true;
-                }
-
-                // As in angle, a turn against the normal is measured the long way round, so sweep
-                // is the angle from start to point in the arc's own sense.
-                if (startVector.CrossProduct(pointVector).Z * normal.Z < 0.0)
-                {
-                    sweep = Math.PI * 2.0 - sweep;
                 }
 
                 // Inside when the sweep to the point is less than the arc's own sweep.
@@ -992,17 +1026,10 @@
             // the end still counts.
             if (base.IsContains(point, tol))
             {
-                vector2 startVector = startpoint - (vector2)center;
-                vector2 pointVector = point - (vector2)center;
-                double sweep = startVector.AngleTo(pointVector);
-                if (Math.Abs(sweep) < tol.vectol)
+                double sweep = SweepTo(point);
+                if (Math.Min(sweep, Math.PI * 2.0 - sweep) < tol.vectol)
                 {
                     return true;
-                }
-
-                if (startVector.CrossProduct(pointVector).Z * normal.Z < 0.0)
-                {
-                    sweep = Math.PI * 2.0 - sweep;
                 }
 
                 if (Math.Abs(sweep) - Math.Abs(angle) < tol.vectol)
@@ -1109,39 +1136,24 @@
         }
 
         /// <summary>
-        /// Steps from the start radius by angle radians for the span between startangle and
-        /// endangle, then closes with the end point; unlike the static overload, the direction does
-        /// not follow the bulge or normal.
+        /// Steps from the start radius by angle radians along the arc's own sweep, clockwise when
+        /// the normal's Z is negative, then closes with the end point.
         /// </summary>
         public List<point2> Tessellate(double angle)
         {
-            List<point2> list = new List<point2>();
-            double fromAngle = startangle;
-            double toAngle = endangle;
-            // An end angle below the start angle is carried a full turn on, so the sweep runs
-            // counter-clockwise from the start.
-            if (fromAngle > toAngle)
-            {
-                toAngle += Math.PI * 2.0;
+            double sweep = CounterClockwiseSpan(endpoint);
+            double step = angle;
+            // A normal with no clear sign, as on a closed arc, leaves the walk counter-clockwise.
+            if (normal.Z < -1E-09)
+            {
+                sweep = Math.PI * 2.0 - sweep;
+                step = 0.0 - angle;
             }
 
             // Example: startangle 0, endangle π and angle 0.5 give 6 steps, so the list holds 8
             // points.
-            int stepCount = (int)((toAngle - fromAngle) / angle);
-            // The local copy hides the inherited center for the rest of the method.
-            point2 center = this.center;
-            double arcRadius = radius;
-            vector2 vector = startpoint - (vector2)center;
-            list.Add(startpoint);
-            for (int i = 0; i < stepCount; i++)
-            {
-                vector = vector.RotateTo(angle);
-                point2 point = center + vector.normal * arcRadius;
-                list.Add(point);
-            }
-
-            list.Add(endpoint);
-            return list;
+            int stepCount = (int)(sweep / angle);
+            return StepAlong(center, radius, startpoint, endpoint, stepCount, step);
         }
     }
 }
